Support Asperion text exports whose lines have lost their trailing blanks. In such an export an account with only a debit amount ends right after that amount. The line is then too short and is silently left out, while credit accounts do come through, so the imported balance is wrong. Short lines that hold an amount should be imported too. Headings and blank lines must stay out, and long lines must be treated as today.

The loop in Converteer decides by length alone: only a line longer than 100 characters is padded to 125 and handed to HaalRij. The layout puts the debit amount at characters 65-94 and the credit amount at 95-124. If the trailing blanks are gone, a line with only a debit amount can be at most 95 characters long, so it never passes the test. A right-aligned credit amount ends at 125 and does pass. The loss is therefore one-sided, and nothing signals it.

Take an account with 1.250,00 right-aligned in the debit column and nothing after it. The line is 95 characters long, 95 > 100 is false, and the account disappears. With the new check the line is padded, the debit column reads 1.250,00, the credit column is empty, and the line goes to HaalRij padded to 125. A heading of 70 characters with the word Debet at position 65 is skipped today because of its length. It stays out afterwards because Debet does not read as a number.

Simply lowering the limit from 100 to 65 would be shorter, but that limit also keeps headings and totals away, and I don't want to lean entirely on what HaalRij filters. So I leave the existing condition first and add a second way in for lines of 66 to 100 characters. At least one amount column must be filled, and every filled one must read as a number. Longer lines never reach the new check, so their treatment does not change. The check only decides whether a line counts; the amount text itself is not rewritten, because HaalRij still receives the original line with blanks added.

For reading the amount I use decimal.TryParse with NumberStyles.Number and the nl-NL culture, which needs System.Globalization. A fixed culture matters, because otherwise the machine's regional settings would decide which accounts are imported. This style accepts thousands points, a decimal comma and a minus sign before or after the digits. A date such as 31-12-2010 in the debit column fails to parse, so a short page heading with a date there stays out. A heading with a bare number there would get through to HaalRij, which probably drops it if it does not start with an account number; that still has to be checked. The opening comment speaks of long lines only and has to mention the shorter ones as well.

A test should pin down the 95-character debit line, which must now arrive, and the same line with its blanks intact, which must give the same row. A left-aligned credit of 5,00 makes a line of 99 characters and should arrive as well. On the other side, a line of exactly 65 characters, an 80-character line with both amount columns blank, and a short heading with text in the debit column must all stay out.

@@ -2,13 +2,14 @@
  * Turns a fixed-width Asperion text export into a semicolon-delimited import.txt and a matching
  * schema.ini, so that the Jet text driver can run Sql over it. ConverteerExportBestand checks the
  * path and extension and then calls Converteer. Converteer reads the export in code page 1252 and
- * hands each long line to HaalRij. HaalRij cuts fixed character positions and appends one row to a
- * shared StringBuilder. The header and all collected rows are written in one go, and schema.ini is
- * written last into the same directory.
+ * hands each long line to HaalRij, and each shorter line that still holds an amount. HaalRij cuts
+ * fixed character positions and appends one row to a shared StringBuilder. The header and all
+ * collected rows are written in one go, and schema.ini is written last into the same directory.
  */
 using Microsoft.Office.Interop.Excel;
 using BelvaRix;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Collections.Generic;
@@ -115,15 +116,41 @@
 
             foreach (string r in bestandInRegels)
             {
-                // Lines of 100 characters or less are skipped as headers, totals or blank lines.
+                // Lines of 100 characters or less are skipped as headers, totals or blank lines,
+                // unless they hold an amount and only lost their trailing blanks.
                 // HaalRij reads up to position 125, so shorter lines are padded with blanks
                 // first.
-                if (r.Length > 100)
+                if (r.Length > 100 || IsIngekorteRij(r))
                     HaalRij(r.PadRight(125), nieuweInhoud);
             }
 
             // Overwrites any earlier import.txt in the target directory.
             File.WriteAllText(volledigPadTijdelijkBestand, nieuweInhoud.ToString(), Encoding.GetEncoding(1252));
+        }
+        /// <summary>
+        /// Recognises a row without its trailing blanks: at least one amount column is filled, and
+        /// every filled amount column reads as a number.
+        /// </summary>
+        private bool IsIngekorteRij(string regel)
+        {
+            if (regel.Length <= 65)
+                return false;
+
+            string volledigeRegel = regel.PadRight(125);
+            string debet = volledigeRegel.Substring(65, 30).Trim();
+            string credit = volledigeRegel.Substring(95, 30).Trim();
+
+            if (debet == "" && credit == "")
+                return false;
+
+            return (debet == "" || IsBedrag(debet)) && (credit == "" || IsBedrag(credit));
+        }
+        private bool IsBedrag(string tekst)
+        {
+            decimal bedrag;
+            // Fixed culture with a decimal comma, like DecimalSymbol in Schema, so that the
+            // regional settings of the machine do not matter.
+            return decimal.TryParse(tekst, NumberStyles.Number, CultureInfo.GetCultureInfo("nl-NL"), out bedrag);
         }
         /// <summary>
         /// Fixed layout: characters 0-11 hold the account number, 15-64 the description, 65-94 the
